Once an object is bound to a command there is no way to detach it again. It stays in the command's list and keeps receiving text, enabled and visible updates on every refresh. A bound button keeps its Click subscription, so clicking it still runs the command. This matters when a dialog swaps pages or disposes controls while its controller lives on. Callers need a way to detach given objects from a command by ID. Afterwards those objects get no more state updates, and clicking a detached button no longer triggers the command.

Today `BindCommand` looks up or creates the `DispatchCommand<T>` for an ID and appends each object to the command's internal `Bound` list. For any `ButtonBase` it also subscribes an anonymous `Click` delegate that calls `Execute(command)`. The comment on `Bound` says plainly that nothing removes from it. The delegate is anonymous and never stored, so nothing can unsubscribe it either. Binding is one-way for the lifetime of the controller. A controller can outlive its controls; the wizard dialog, for example, creates its own controller and swaps page targets in and out. A control that goes away then stays bound, and a button that should stop driving a command still does.

The fix is an unbind operation that mirrors `BindCommand`. It takes the command ID and an array of objects, the same shape as the binding call, so a caller can pass back exactly what it bound. The method returns false when no command has that ID, and true otherwise. I keep the command itself registered in `_commands`. Removing it would change what `QueryStatus()` iterates and would break the reuse that a later `BindCommand` with the same ID relies on.

To unsubscribe the click handler I need the delegate instance that was subscribed. I considered keeping a single handler per button so a repeated bind reuses it. That would change today's documented behaviour, where a button bound twice runs `Execute` twice per click, and I want to leave that alone. Instead each command gets an internal `ClickHandlers` list of button–handler pairs, one entry per binding. `BindCommand` now builds the delegate into a local, subscribes it and records the pair. The handler still calls `Execute(command)` exactly as before, so clicking behaves the same until something unbinds.

Keeping the list on the command rather than in the controller has a reason. Handlers are already per command: one button can be bound to two IDs, and unbinding it from one must leave the other's handler in place. Matching on the command's own list gives that for free.

For removal I compare by reference, not `Equals`. The point is to detach the very object that was bound, and a control type with a custom `Equals` must not drag unrelated entries along. An object bound twice appears twice in `Bound`, so unbinding removes every matching entry via `RemoveAll` rather than a single `Remove`. The handler list is walked backwards, unsubscribing and removing each pair whose key is the button. Unsubscribing from inside a click handler is safe, since event delegates are immutable and the current invocation finishes normally.

Take a button bound twice to one ID. Under the present lines `Bound` holds it twice, and one click runs `Execute` and then `QueryStatus`, twice over. After unbinding it once under the new lines, `Bound` has no entry for it and both handlers are gone. A click does nothing, and later refreshes no longer touch its `Text`, `Enabled` or `Visible`. Unbinding an ID that was never bound returns false and changes nothing. Unbinding an object that was never bound to an existing ID returns true and also changes nothing. Null entries are matched by reference too, so a null that was bound can be removed.

Detached objects keep whatever text and state they last received. I don't reset them, because the controller never recorded their original state and guessing would be worse. The comment on `Bound` becomes false and needs rewording. The comment in the click subscription should say the double execution lasts until unbinding. The header comment should mention the new operation.

A test should pin down several things. After binding a button twice and unbinding it once, `PerformClick` no longer reaches any target's `Execute`. Binding the same button to two IDs and unbinding from one leaves the other working. A non-control object handled by a registered binder stops receiving calls after it is unbound. The return value is false for an unknown ID.

@@ -4,7 +4,8 @@
  * true handles the command. QueryStatus copies each command's text, enabled and visible state onto
  * its bound objects: controls directly, other types through binders registered with AddBinder.
  * A command no target reports on takes the state of CommandDefault. Clicking a bound button runs
- * Execute for its command and then refreshes every command's state.
+ * Execute for its command and then refreshes every command's state. UnbindCommand detaches bound
+ * objects again, including the Click handlers of bound buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         private bool _enabled = true;
         private bool _visible = true;
         /// <summary>
-        /// BindCommand appends to this list and nothing here removes from it, so binding the same
-        /// object twice leaves it listed twice.
+        /// BindCommand appends to this list, so binding the same object twice leaves it listed
+        /// twice. UnbindCommand removes every entry for an object at once.
         /// </summary>
         internal readonly List<object> Bound = new List<object>();
+        /// <summary>
+        /// The Click handlers BindCommand subscribed, one entry per binding of a button, kept so
+        /// that UnbindCommand can unsubscribe them.
+        /// </summary>
+        internal readonly List<KeyValuePair<ButtonBase, EventHandler>> ClickHandlers = new List<KeyValuePair<ButtonBase, EventHandler>>();
 
         public DispatchCommand(T id)
         {
@@ -127,11 +133,44 @@
             {
                 command.Bound.Add(o);
                 // Every call subscribes a new Click handler, so a button bound twice runs Execute
-                // twice for each click.
-                if (o is ButtonBase)
-                    ((ButtonBase)o).Click += delegate { Execute(command); };
+                // twice for each click until it is unbound.
+                ButtonBase button = o as ButtonBase;
+                if (button != null)
+                {
+                    EventHandler handler = delegate { Execute(command); };
+                    button.Click += handler;
+                    command.ClickHandlers.Add(new KeyValuePair<ButtonBase, EventHandler>(button, handler));
+                }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Undoes BindCommand for the given objects: each leaves the command's Bound list, however
+        /// many times it was bound, and a button loses every Click handler that ran Execute for
+        /// this command. The command itself stays registered, and the objects keep the text and
+        /// state they last received. Returns false when no command has this ID.
+        /// </summary>
+        public bool UnbindCommand(T id, object[] bound)
+        {
+            DispatchCommand<T> command;
+            if (!_commands.TryGetValue(id, out command))
+                return false;
+            foreach (object o in bound)
+            {
+                object target = o;
+                command.Bound.RemoveAll(delegate(object b) { return ReferenceEquals(b, target); });
+                ButtonBase button = o as ButtonBase;
+                if (button == null)
+                    continue;
+                for (int i = command.ClickHandlers.Count - 1; i >= 0; i--)
+                    if (ReferenceEquals(command.ClickHandlers[i].Key, button))
+                    {
+                        button.Click -= command.ClickHandlers[i].Value;
+                        command.ClickHandlers.RemoveAt(i);
+                    }
+            }
+            return true;
         }
 
         public void CaptureTarget(IDispatchCommandTarget<T> target)
